The leave-on-timeout buff decides when a departing air unit is finished in two separate places. The per-frame loop checks for arrival or the 15-second cap, and the unit's move-done callback checks for arrival again. Each path calls the end routine on its own, so the same unit can probably be removed twice when both fire in one frame. The rules for ending the exit should live in one place that runs at most once. The distance, depth and timeout values should be named. The AirObject the callback hooks into should be the same one it is unhooked from.

When the 30-second duration runs out, onTimeUp starts the tick coroutine. Its first half sets the unit up to leave. It destroys the current AAI, adds an AirObjectMoveToTargetPosAI aimed at _leavePos (orgPos shifted down by 2), and registers onMoveDone with the AirObject's onMoveDoneHandlers. It also stops the weapon from finding targets. Its second half is an endless loop. Each frame it asks checkIsEnd() and compares elapsed time against 15, and either one leads to onEnd() and a break.

onMoveDone does the same arrival check a second time and also calls onEnd(). onEnd calls Destroy(this), which is deferred, and then runs RemoveUnitCommand on the game object. Two entry points lead into a routine that has no memory of having already run. The move-done callback probably fires from the AirObject's own update. The coroutine resumes after the Updates of that frame. If the unit crosses the 0.2 threshold on the frame its move finishes, both paths see checkIsEnd() true before the deferred destroy takes effect, and RemoveUnitCommand probably runs twice for one unit. The code never suggests that double removal is intended.

There is a smaller awkwardness around the AirObject. GetComponent<AirObject>() is looked up once to add the handler and again, twice, in OnDestroy to remove it. OnDestroy also has to guard against a missing component even when the handler was never added, because the time never ran out. If I keep the reference that was actually hooked, the unhook can simply test that reference. The magic numbers 2, 0.2f and 15 sit inline in two different methods, and the header comment restates them. Naming them makes the shape of the exit easier to read.

The approach I want is one exit path. A tryEnd(bool timedOut) method does three things. It returns true straight away if the exit has already happened. Otherwise it returns false unless the exit is timed out or checkIsEnd() holds. If either holds, it calls onEnd() and returns true. onEnd sets an _ended flag before doing anything else. The coroutine loop becomes "while not tryEnd(elapsed >= LEAVE_TIMEOUT), yield". onMoveDone becomes a single call to tryEnd(false). The setup half of tick moves into its own beginLeave method, so the coroutine reads as set up, then poll. beginLeave stores the AirObject in _airObject before adding the handler. OnDestroy removes the handler only when _airObject is set.

I considered a simpler option: drop the move-done callback and let the per-frame poll handle everything. The poll would still notice arrival within a frame, but that changes when removal happens relative to the AirObject's update. The callback was clearly added on purpose, so I keep both triggers and just route them through the same gate. I also considered putting the once-only guard inside onEnd itself. That would leave the arrival-or-timeout logic split between the coroutine and the callback, which is the duplication I want gone. The guard belongs in the one method both callers use.

The arrival condition has to stay exactly the same. checkIsEnd still returns Vector3.Distance(transform.position, _leavePos) <= ARRIVE_DISTANCE with ARRIVE_DISTANCE at 0.2f, just as a single return statement instead of an if/return true/return false. The timeout comparison stays at >= with LEAVE_TIMEOUT at 15, measured from the same startTime taken at the start of the coroutine. _leavePos is orgPos + (0, -LEAVE_DEPTH, 0) with LEAVE_DEPTH at 2, so the target point is unchanged. The loop still checks once on the very first resume, before the first yield, just as the old while (true) did. The order inside onEnd stays the same too: Destroy(this) first, then RemoveUnitCommand, which still runs because the destroy is deferred.

Here is a worked example. A unit sits at (3, 5, 7) when Start runs, and map node [0,0] has y = 10. orgPos is then (3, 10, 7), and _leavePos is (3, 8, 7) under both versions. Suppose the unit reaches (3, 8.15, 7) on the same frame its move completes. The distance is 0.15, which is within 0.2. Today onMoveDone calls onEnd, and the coroutine's check later that frame calls onEnd again, so the unit is probably removed twice. With the change, onMoveDone goes through tryEnd, which sets _ended and removes the unit. The coroutine's tryEnd then sees _ended, returns true, and the loop exits without a second removal.

A second case is a unit that never gets closer than 0.5. Its move-done callback, if it fires at all, finds checkIsEnd false, and tryEnd returns false without side effects. When 15 seconds have passed, the coroutine passes timedOut = true, and the unit is removed exactly once. That matches today's behaviour for this case.

There are a few edge cases. If the buff is destroyed before its time runs out, for example through OnEnable after a disable, beginLeave never ran and _airObject is null. OnDestroy then skips the removal. Today it would call Remove on a list that never held the handler, which is a no-op, so nothing observable changes. If the AirObject itself has already been destroyed, Unity's overloaded null check on _airObject returns false and the unhook is skipped. That is the same as the old GetComponent check failing. The unhook comment stays accurate. The header comment's sentence about both triggers ending the exit needs a small mend, because they now share one path that runs at most once.

For callers nothing changes. One caller adds the buff with defaults, and another sets elapsedTime right after adding it. Neither touches the lifecycle methods, and all public and inherited members keep their names and signatures. The only difference a caller could notice is that RemoveUnitCommand no longer runs a second time in the same-frame case.

A test should pin down three things. First, a unit that arrives within 0.2 on the frame its move finishes is removed exactly once. Second, a unit that never arrives is removed once at 15 seconds and not before. Third, destroying the buff before it times out leaves the AirObject's onMoveDoneHandlers without our handler. A useful check is that a distance of exactly 0.2 still counts as arrived, since the comparison is <=.

@@ -2,16 +2,22 @@
  * After 30 seconds, the buff sends an air unit away instead of simply ending. The unit's AI is
  * replaced with a move-to-position AI aimed 2 units below the map's first row, and its weapon
  * stops finding targets. The unit is removed once it comes within 0.2 units of that point, or
- * after 15 seconds. Both a per-frame poll and the unit's move-done callback can end the exit. A
- * disabled buff destroys itself when it is enabled again.
+ * after 15 seconds. A per-frame poll and the unit's move-done callback share one exit path,
+ * which runs at most once. A disabled buff destroys itself when it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
 
 public class AirObjectLeaveWhenTimeoutBuff : ABuff
 {
+    const float LEAVE_TIMEOUT = 15;
+    const float ARRIVE_DISTANCE = 0.2f;
+    const float LEAVE_DEPTH = 2;
+
     Vector3 orgPos;
     Vector3 _leavePos;
+    AirObject _airObject;
+    bool _ended;
     bool _disable;
     protected override void Start()
     {
@@ -31,46 +37,58 @@
     IEnumerator tick()
     {
         float startTime = Time.time;
+        beginLeave();
+
+        // Polled every frame, with a timeout so the unit is removed even if it never
+        // reaches the point.
+        while (!tryEnd((Time.time - startTime) >= LEAVE_TIMEOUT)) {
+            yield return null;
+        }
+    }
+
+    void beginLeave()
+    {
         Destroy(gameObject.GetComponent<AAI>());
         AirObjectMoveToTargetPosAI ai = gameObject.AddComponent<AirObjectMoveToTargetPosAI>();
-        _leavePos = orgPos + new Vector3(0, -2, 0);
+        _leavePos = orgPos + new Vector3(0, -LEAVE_DEPTH, 0);
         ai.targetPos = _leavePos;
         ai.stopWhenMeetEnemey = false;
         ai.doNothingWhenMoveDone = true;
-        gameObject.GetComponent<AirObject>().onMoveDoneHandlers.Add(onMoveDone);
+        _airObject = gameObject.GetComponent<AirObject>();
+        _airObject.onMoveDoneHandlers.Add(onMoveDone);
         AWeapon w = gameObject.GetComponentInChildren<AWeapon>();
         if (w != null) {
             w.stopFindTarget = true;
         }
+    }
 
-        while (true) {
-            // Polled every frame, with a 15-second cap so the unit is removed even if it never
-            // reaches the point.
-            if (checkIsEnd() || (Time.time - startTime) >= 15) {
-                onEnd();
-                break;
-            }
-            yield return null;      
+    // Single exit path shared by the per-frame poll and the move-done callback.
+    // Returns true once the unit has been removed, whichever caller got there first.
+    bool tryEnd(bool timedOut)
+    {
+        if (_ended) {
+            return true;
         }
+        if (!timedOut && !checkIsEnd()) {
+            return false;
+        }
+        onEnd();
+        return true;
     }
 
     void onMoveDone()
     {
-        if (checkIsEnd()) {
-            onEnd();
-        }
+        tryEnd(false);
     }
 
     bool checkIsEnd()
     {
-        if (Vector3.Distance(transform.position, _leavePos) <= 0.2f) {
-            return true;
-        }
-        return false;
+        return Vector3.Distance(transform.position, _leavePos) <= ARRIVE_DISTANCE;
     }
 
     void onEnd()
     {
+        _ended = true;
         // Destroy is deferred to the end of the frame, so RemoveUnitCommand still runs.
         Destroy(this);
         new RemoveUnitCommand().excute(gameObject, true);
@@ -79,8 +97,8 @@
     protected override void OnDestroy()
     {
         // The move-done callback is unhooked before the base class cleanup.
-        if (gameObject != null && gameObject.GetComponent<AirObject>() != null) {
-            gameObject.GetComponent<AirObject>().onMoveDoneHandlers.Remove(onMoveDone);
+        if (_airObject != null) {
+            _airObject.onMoveDoneHandlers.Remove(onMoveDone);
         }
         base.OnDestroy();
     }
